Closing the survey page leaves at once, whatever the user has typed or ticked. One mistaken tap on close throws away a whole filling, or the corrections to a registered one, without any warning. When there are answers that have not been saved, closing through the page's close command should first ask, in Spanish like the page's other messages, whether to leave and discard them, and staying should keep everything as it is. If nothing has changed since the survey loaded or was last saved, closing must stay immediate, so people who only look at a survey are not bothered.

CloseCommand today has a body of one statement: it awaits NavService.GoBack(). It never looks at EntryDetail, so a survey with twenty answers and one with none are treated alike. Nothing in the view model records what the answers looked like when the survey arrived, so the command has nothing it could compare against even if it wanted to. The missing piece is therefore a reference state as much as a question.

The cheapest answer would be to ask on every close. That is wrong for this page, because it also serves fillings already registered, and people open those just to read them. A question that appears when nothing is at stake soon gets dismissed by reflex, and then it protects nobody. I want the question only when the answers really differ from what was loaded or last saved.

Another route is a dirty flag raised by change notifications. It would need every model in the detail to announce its changes, including each entry inside each answer collection, and I can't assume that they do. It would also count a box ticked and then unticked as a change. Comparing two readings of the content avoids both problems and keeps the work in this view model.

For the reading itself I use reflection over public properties. The page already fetches its collections from SurveyDetailModel by building the name "Answers" plus a number, so the model is numbered property by numbered property, and naming each one here would be one more list to keep in step. The reading is a flat list of strings: each property name, followed by the value or values found under it. Including the names matters, since otherwise an entry that moves from one collection to the next could produce the same sequence.

Take a detail whose Answers1 holds one entry with a boolean property, called Checked for the example. On load that part reads "Answers1", "Checked", "False". The user ticks it and closes: under the present lines the page simply goes back and the tick is lost. Under the new ones the second reading has "True" in the third position, SequenceEqual fails, and the question appears. If the user unticks it again before closing, both readings match and the page goes back with no question.

The moment of the first reading needs care. The page builds its questions when IsLoaded changes, and building controls may write defaults into the model, as a date or picker control often does. If I read before setting IsLoaded, such a default would look like something the user typed. So the reading comes right after IsLoaded = true, when a synchronous handler has already finished. If some control writes its default later than that, the question would show up once without need, which is a nuisance but loses nothing.

Null and empty text should count as the same answer, because an entry control can turn one into the other just by being focused. Convert.ToString with a null object gives an empty string, so a text property that goes from null to "" yields the same reading and closes straight away. Using the invariant culture keeps numbers and dates from depending on the device settings. Enums need their own mention: they may live in the application's assembly, and walking their properties would find nothing, so they are read as plain text.

Walking an object graph blindly is risky, so I bound it in two ways. Only types from the same assembly as SurveyDetailModel are opened property by property; collections are read entry by entry, and anything else is taken by its text form. And the walk opens at most three levels of objects: the detail, an entry in one of its collections, and one object beneath that. A back reference from an entry to its parent therefore ends instead of looping. UserCatalogInfoCheck probably sits in that same assembly, and this is worth checking, since otherwise a tick inside it would go unnoticed.

Before Init has completed there is no reference reading, and the field is null. In that state closing goes straight back, as it does now; a survey that never loaded has nothing to lose and must not trap the user behind a question. After a successful save I take a fresh reading before the confirmation message is shown. The page normally goes back right afterwards, but if that navigation does not happen, a later close should not claim that saved answers are unsaved. The failure path returns earlier, so a save that failed keeps the old reference and closing still warns.

For the question I use DisplayAlert on the application's main page. The Dialogs helper is called here only through AlertAsync, which serves as a notice, and what I need is a yes or no. Xamarin.Forms is already imported, and its four-argument DisplayAlert returns exactly that boolean. Cancelling, including dismissing the alert, gives false, so the safe outcome is the default one. The title reuses "Aviso", the same as the saved message.

Awaiting an answer opens a gap in which a second tap could start the command again, and two confirmed questions would go back two pages. A small flag makes the command ignore taps while the question is open, and a finally block clears it so an exception in the alert cannot leave the close button dead. The hardware back button probably does not pass through CloseCommand, so it keeps whatever behaviour it has; covering it belongs to the page.

Tests should pin the quiet cases as firmly as the loud one: closing before Init, closing an untouched survey and closing after a change has been undone all go back without a question. With a change pending, cancelling must not call GoBack and must leave EntryDetail alone, while accepting calls it once. DisplayAlert relies on a running application, so the asking half needs a Forms test host or a manual check. A change inside a collection entry deserves its own case, because that is where most answers probably live.

@@ -2,9 +2,15 @@
  * Loads a survey's detail and saves it. Init picks the source by EventSurveyId: the customer's
  * blank survey when it is empty, the registered filling otherwise. SaveCommand uses the same test
  * to either save a new filling or update the existing one. After a save the page goes back and,
- * when the view model below is a SurveyListViewModel, reloads it.
+ * when the view model below is a SurveyListViewModel, reloads it. CloseCommand asks first when
+ * the answers differ from the ones loaded or last saved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using DrameVik.Models;
 using DrameVik.Repositories;
@@ -19,6 +25,12 @@
     /// </summary>
     public class SurveyEditViewModel : BaseViewModel<SurveyModel>
     {
+        /// <summary>
+        /// Levels of model objects read when looking for changes: the detail, an entry of one of
+        /// its collections and one object below it. It also stops circular references.
+        /// </summary>
+        private const int MaxModelDepth = 3;
+
         private readonly ISurveyRepository _surveyRepository;
         private SurveyModel _survey;
         /// <summary>
@@ -28,6 +40,11 @@
         private bool _enableSave;
         private Command _CloseCommand;
         private Command _SaveCommand;
+        /// <summary>
+        /// The answers as loaded or last saved; null until Init has finished.
+        /// </summary>
+        private List<string> _savedAnswers;
+        private bool _isAskingToClose;
 
         public SurveyDetailModel EntryDetail { get; private set; }
 
@@ -74,6 +91,9 @@
             OnPropertyChanged(nameof(EntryDetail));
             EnableSave = true;
             IsLoaded = true;
+            // Read after IsLoaded, so defaults written while the page builds the questions do not
+            // count as changes made by the user.
+            _savedAnswers = ReadAnswers();
         }
 
         public Command SaveCommand => _SaveCommand
@@ -103,6 +123,7 @@
                     return;
                 }
                 IsBusy = false;
+                _savedAnswers = ReadAnswers();
                 await Dialogs.AlertAsync("Encuesta guardada", "Aviso");
                 // Taken before GoBack; LoadData runs only when it is a SurveyListViewModel, so
                 // returning to SurveyRegisteredListViewModel, a sibling subclass, does not reload
@@ -115,7 +136,58 @@
         public Command CloseCommand => _CloseCommand
             ?? (_CloseCommand = new Command(async () =>
             {
+                // A second tap while the question is open must not go back twice.
+                if (_isAskingToClose) return;
+                if (HasUnsavedAnswers())
+                {
+                    _isAskingToClose = true;
+                    try
+                    {
+                        var discard = await Application.Current.MainPage.DisplayAlert("Aviso",
+                            "Hay respuestas sin guardar. Al salir se descartan.", "Salir", "Cancelar");
+                        if (!discard) return;
+                    }
+                    finally
+                    {
+                        _isAskingToClose = false;
+                    }
+                }
                 await NavService.GoBack();
             }));
+
+        private bool HasUnsavedAnswers()
+        {
+            return _savedAnswers != null && !ReadAnswers().SequenceEqual(_savedAnswers);
+        }
+
+        private List<string> ReadAnswers()
+        {
+            var answers = new List<string>();
+            CollectAnswers(answers, EntryDetail, MaxModelDepth);
+            return answers;
+        }
+
+        private static void CollectAnswers(List<string> answers, object value, int depth)
+        {
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items) CollectAnswers(answers, item, depth);
+                return;
+            }
+            var type = value?.GetType();
+            if (type == null || type.IsEnum || type.Assembly != typeof(SurveyDetailModel).Assembly)
+            {
+                // Null reads as empty text, so an entry that turns one into the other is no change.
+                answers.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+            if (depth == 0) return;
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                answers.Add(property.Name);
+                CollectAnswers(answers, property.GetValue(value), depth - 1);
+            }
+        }
     }
 }
